Once the player confirms giving up, the pause dialog stays fully usable until the history request answers. Give up can be tapped again, which sends a second result. Resume is blocked only when some battle item was used. Once a give-up is confirmed, the dialog should look inactive and ignore both buttons until the Map scene loads.

Today the only thing that marks a give-up as under way is `use_items`. `MoveToMap` fills it from `GetUseBattleItemList()`, and `Close` returns early when it is not empty. That ties "are we giving up?" to "did the player use an item?". If no item was used, the list probably comes back empty, `use_items` stays `string.Empty`, and tapping resume after confirming still runs `base.Close()` and sets `pauseFlag` to false. Meanwhile the history request is in flight, and its callback then loads Map anyway. `TouchBattleFailed` has no check at all, so a second tap on give up opens another yes/no. Answering yes posts the result of 2 a second time.

I want an explicit state instead of reading meaning into the item string. A private `giving_up` bool is set at the top of `MoveToMap`. `Close`, `TouchBattleFailed` and `MoveToMap` itself all return early once it is set. `use_items` goes back to being only the payload for `SendResult`, and its doc comment must change, because it would no longer be what blocks `Close`. I also considered checking `use_items` together with `pauseFlag`. `pauseFlag` is already true during a normal pause, though, so it cannot tell a pause apart from a give-up.

The player should also see that the dialog has stopped listening. At the same moment the flag is set, a small helper clears `raycastTarget` on `buttonResume` and `buttonGiveup` and fades both to half alpha with `CrossFadeAlpha`. These members come from `Graphic`, which `Image` already derives from through the existing `UnityEngine.UI` import, so nothing new is needed. Turning off the raycast target probably stops the taps from reaching whatever handler is wired to these images. The flag checks still back this up if a handler sits elsewhere. Nothing ever re-enables the buttons, because the history callback leaves the scene.

Take a battle where no item was used. Under the present lines, tapping give up and answering yes starts the request, and a tap on resume then closes the dialog and clears `pauseFlag` while the Map load is still pending. Tapping give up again and answering yes instead sends a second history post. Under the new lines, both taps do nothing, and the buttons show at half alpha. With an item used, resume was already blocked, and that stays so. The second give-up is now blocked as well.

Existing callers keep working. Opening, tapping give up, which only shows the confirmation, and then calling `Close` still resumes, because `giving_up` is set only in `MoveToMap`. A test should confirm that after `MoveToMap`, `Close` leaves the dialog open and `pauseFlag` true even when no item was used. It should also check that a second `MoveToMap` or `TouchBattleFailed` sends nothing more.

@@ -16,10 +16,15 @@
 	public Image buttonGiveup;
 
 	/// <summary>
-	/// Empty until MoveToMap fills it; once filled, Close returns early, so the dialog cannot be
-	/// resumed while giving up.
+	/// Empty until MoveToMap fills it with the battle items used; sent by SendResult.
 	/// </summary>
 	private string use_items = string.Empty;
+
+	/// <summary>
+	/// Set once giving up is confirmed; from then on the dialog cannot be resumed and giving up
+	/// cannot be started again while the result is being sent.
+	/// </summary>
+	private bool giving_up;
 
 	public static new void Open()
 	{
@@ -36,8 +41,21 @@
 		}
 	}
 
+	private void DisableButtons()
+	{
+		// Dim both buttons and stop them taking touches while the give-up result is sent.
+		buttonResume.raycastTarget = false;
+		buttonGiveup.raycastTarget = false;
+		buttonResume.CrossFadeAlpha(0.5f, 0f, true);
+		buttonGiveup.CrossFadeAlpha(0.5f, 0f, true);
+	}
+
 	public void TouchBattleFailed()
 	{
+		if (giving_up)
+		{
+			return;
+		}
 		GameStrings strings = GameStrings.GetInstance();
 		// MoveToMap runs only on yes; no passes a null callback.
 		ModalSelectYesNo.Open(strings.GetString("BATTLE_INTERRUPT_TITLE"), strings.GetString("BATTLE_INTERRUPT_MESSAGE"), MoveToMap, null, true, base.gameObject);
@@ -45,7 +63,7 @@
 
 	public override void Close()
 	{
-		if (!use_items.Equals(string.Empty))
+		if (giving_up)
 		{
 			return;
 		}
@@ -58,6 +76,12 @@
 
 	public void MoveToMap()
 	{
+		if (giving_up)
+		{
+			return;
+		}
+		giving_up = true;
+		DisableButtons();
 		// Read before the loop below resets use_item_flag, then sent by SendResult.
 		use_items = GlobalData.Get().GetUseBattleItemList();
 		List<int> list = new List<int>(GlobalData.Get().use_item_flag.Keys);
